On a first start, with no stored spawn position, the player is always placed in the column at x 0, z 0. If the world has a sea or lake there, the player starts on top of the water with no land underfoot, which is a poor opening for a new world.

A first start should prefer solid ground near the origin when the origin column ends on liquid. How far and how densely it looks should be adjustable on the component. A dry origin must give the same spot as today, and so must a world with no dry ground in range.

The first-start search has one fixed column. AdjustFirstStartingPosition sets x and z to 0, takes the terrain height there, and moves up or down from that height until it has a place to return. Nothing in it can lead to another x or z, so whatever the generator puts at the origin decides where every new world begins.

The search does know about liquid, but only as something not to be inside. The climb goes on until cells y-1 and y are both free of solid and liquid, which over a lake means the first two cells of air above the surface. That avoids starting under water, yet the cell beneath that gap is still water. The returned position carries no hint of this, because it is a bare Vector3i and looks the same over rock and over sea.

A worked case shows it. Say the terrain height at the origin floors to 20, cell 20 is solid, cells 21 to 30 are liquid and everything above is air. The climb passes all of the water and stops with 31 and 32 free, so the present code logs and returns (0, 32, 0). The cell supporting that gap is 30, which is liquid, and the player starts over a lake ten cells deep.

What is missing is therefore two things: a verdict on what the chosen spot rests on, and somewhere else to go when the verdict is bad. I split them that way. The existing column walk becomes SettleInColumn, which takes x and z and reports through an out parameter whether the column ends dry. AdjustFirstStartingPosition keeps its name and its result type and becomes the place where the choice between columns is made.

The verdict differs between the two ways out of the walk, because they return different cells. The descending branch returns the cell that stopped it, and at that moment next holds exactly that cell, so dry is simply the negation of next.IsLiquid. The climbing branch returns the upper cell of a free pair, so the supporting cell is two lower and has to be read again at y - 2. Using one rule for both would be wrong: testing y - 2 after a descent would look below the surface of the water and might find the lake bed.

I considered judging a column by its terrain height alone, reading the cell just above it and calling it wet if that is liquid. That would be cheaper, but it repeats in a second form what the walk already works out, and the walk exists precisely because the surface coordinate can be solid, liquid or air. Asking the walk itself means the verdict always concerns the position that is actually returned.

I also considered raising the player further or treating water as ground in some special way. Neither puts land underfoot, so neither meets the need. Moving sideways is the only remedy, and once the walk takes x and z as arguments it costs little code.

For the order of columns I use square rings around the origin, nearest ring first. FindDryLand starts at one step out and grows by one step until it passes the radius. On the two outer rows of x it visits every z at the step spacing, and on the rows between it jumps by 2 * ring so that only the two edges are visited. No column is tried twice, and the origin is not tried again. Within one ring the first dry column wins, so the result is the nearest ring rather than the strictly shortest distance, which seems good enough for a starting place.

The defaults are a radius of 64 and a step of 16. That gives rings at 16, 32, 48 and 64 with 8, 16, 24 and 32 columns, so at most 80 extra columns are walked, and only when the origin is wet. A finer step finds small islands but costs more generator reads. I assume the generator answers for columns at negative coordinates and away from the origin as it does at 0, 0; that is probably so for a world the player can roam, but it is worth checking in a running scene.

Both numbers are public fields beside spawnOffset, so they can be set in the inspector. The play scene builds this component with AddComponent, which means the defaults have to come from field initialisers, and they do. A radius of 0 or less skips the rings and keeps the origin, which restores today's behaviour for anyone who wants it. A step below 1 would make the loops stand still, so the step is raised to at least 1 before use.

Take the lake again under the new lines. The origin still settles at (0, 32, 0), but cell 30 is liquid, so dry comes back false and the first ring is tried. Its first column is x -16, z -16. If the ground there is solid at 33 with air above, the climb returns y 35, cell 33 is not liquid, and the chosen spawn is (-16, 35, -16). If instead the origin had solid ground at 40 and air above it, both the present and the new code return (0, 42, 0), and no other column is read.

When every ring is wet, the result must still be usable. The origin's position is kept in a local before the rings are tried and is returned when they find nothing, so an ocean world gets the same spot as now. A log line says that no dry land was found, since otherwise a start on water would look like a fault in the search.

The existing messages need a little care. "try spawn @" stays inside the column walk, so it now appears once for each column tried, which is what its wording says. "spawn @" moves out to AdjustFirstStartingPosition, because logging it for every rejected column would claim spawns that never happen. For a dry origin the messages and their order are as before. The header comment also has to change, as it names the column at x 0, z 0 as the only source after a failed load.

Tests should pin down the verdict and the order with a small fake generator. The cases I want are a dry origin that returns its own column without reading others, a lake reached by climbing, a lake reached by descending where the returned cell itself is liquid, a single dry column on the second ring that is found, and an all-water world that falls back to the origin. A radius of 0 and a step of 0 are worth one case each, the latter mainly to show that the search ends.

@@ -1,7 +1,9 @@
 /*
  * On start, puts this object back at its saved last position, or spawns it fresh when none loads.
  * A spawn point comes from the stored spawn.pos, raised to the first two-block gap above it. If
- * that load fails, it comes from a search along the column at x 0, z 0. Any exception from
+ * that load fails, it comes from a search along the column at x 0, z 0. When that column ends on
+ * liquid, columns in square rings around it are tried, nearest ring first, and the first one that
+ * ends on dry ground is used. With none in range, the column at x 0, z 0 is kept. Any exception from
  * persistence.Load counts as no saved value.
  */
 using Blocksters.MathLib;
@@ -12,6 +14,15 @@
 public class TerrainAwareSpawner : MonoBehaviour {
 	public TerrainLoader terrain;
 	public int spawnOffset;
+	/// <summary>
+	/// How far from x 0, z 0 a first start looks for dry land, in blocks along each axis. 0 keeps
+	/// the column at x 0, z 0 even when it ends on liquid.
+	/// </summary>
+	public int dryLandRadius = 64;
+	/// <summary>
+	/// Distance in blocks between the columns tried while looking for dry land.
+	/// </summary>
+	public int dryLandStep = 16;
 	public PlayerStateSave state;
 		
 	public GameObject bedNamePanel;
@@ -49,10 +60,29 @@
 	}
 	
 	private Vector3i AdjustFirstStartingPosition() {
+		bool dry;
+		Vector3i spawn = SettleInColumn(0, 0, out dry);
+		
+		if (!dry) {
+			Vector3i dryLand;
+			if (FindDryLand(out dryLand)) {
+				spawn = dryLand;
+			} else {
+				Debug.Log("no dry land within " + dryLandRadius + " blocks");
+			}
+		}
+		
+		Debug.Log("spawn @ " + spawn);
+		return spawn;
+	}
+	
+	/// <summary>
+	/// Finds the starting position in one column. dry tells whether the cell below the player
+	/// there is something other than liquid.
+	/// </summary>
+	private Vector3i SettleInColumn(int x, int z, out bool dry) {
 		IChunkGenerator generator = terrain.generator;
-		int x = 0;
-		int y = Mathf.FloorToInt(terrain.generator.GetTerrainHeight(0, 0));
-		int z = 0;
+		int y = Mathf.FloorToInt(terrain.generator.GetTerrainHeight(x, z));
 		
 		Vector3i candidate = new Vector3i(x, y, z);
 		Debug.Log("try spawn @ " + candidate);
@@ -79,9 +109,9 @@
 				next = generator.get(x, --y, z);
 			}
 			
-			candidate = new Vector3i(x, y, z);
-			Debug.Log("spawn @ " + candidate);
-			return candidate;
+			// next is the cell at y, the one that stopped the descent.
+			dry = !next.IsLiquid;
+			return new Vector3i(x, y, z);
 		}
 		
 		// Otherwise climbs until cells y-1 and y are both free of solid and liquid; only this
@@ -92,9 +122,37 @@
 			next = generator.get(x, ++y, z);
 		}
 
-		candidate = new Vector3i(x, y, z);
-		Debug.Log("spawn @ " + candidate);
-		return candidate;
+		// y-1 and y are the first free pair, so the cell below them is y-2.
+		dry = !generator.get(x, y - 2, z).IsLiquid;
+		return new Vector3i(x, y, z);
+	}
+	
+	/// <summary>
+	/// Tries the columns on square rings around x 0, z 0, nearest ring first, and returns the
+	/// first dry one. The column at x 0, z 0 itself is not tried.
+	/// </summary>
+	private bool FindDryLand(out Vector3i position) {
+		// A step below 1 would never leave the first ring.
+		int step = Mathf.Max(1, dryLandStep);
+		
+		for (int ring = step; ring <= dryLandRadius; ring += step) {
+			for (int x = -ring; x <= ring; x += step) {
+				// The two outer rows are walked in full, the rows between only at both edges.
+				bool outerRow = x == -ring || x == ring;
+				int zStep = outerRow ? step : 2 * ring;
+				
+				for (int z = -ring; z <= ring; z += zStep) {
+					bool dry;
+					position = SettleInColumn(x, z, out dry);
+					if (dry) {
+						return true;
+					}
+				}
+			}
+		}
+		
+		position = new Vector3i(0, 0, 0);
+		return false;
 	}
 	
 	private void Respawn() {
